When part of an export read fails, registers that the device can deliver are exported as 00000 because they share a request with one it cannot. A failed read of fewer than four registers is zeroed outright, and a larger one is zeroed in blocks of four, so one gap in the register map hides the values beside it. Zero should mark only registers that fail on their own. A few extra requests around a gap are acceptable. A device that has gone silent must not prolong the export much, so long unanswered stretches may stay as coarse as today.

The export promises one line per register, and it keeps that promise on failure by writing zero bytes, which come out as address,00000. That is a sensible placeholder for a register the device refuses. It is misleading for a register the device would have delivered, because a reader of the CSV cannot tell the two apart. So the amount of zero-filling matters, and at present it is decided by request size rather than by what the device can answer.

The cause sits in the failure half of the loop in Run. If the failed chunk holds fewer than 4 registers, nothing is asked again: EmptyData is sized for the whole chunk and written. If it holds 4 or more, the chunk is walked in blocks of 4, and each block that fails is written as zeros in full. Neither path ever takes a failed request apart into single registers, so neither can find out which one is at fault.

Take a chunk of 10 at address 100 where only register 105 is unreadable. Today the chunk fails, then 100 to 103 is read well, 104 to 107 fails, and 108 to 109 is read well. The export shows 00000 for 104, 105, 106 and 107, so three good values are lost. With the new behaviour the failed block is asked for as 104, 105, 106 and 107 separately, and only 105 ends up as zero.

The short case is worse in proportion. With a chunk of 3 at address 200 and 202 unreadable, the present lines write zeros for 200, 201 and 202 after a single failed request. Afterwards 200 and 201 are read one at a time and carry their values, and only 202 is zero. Short chunks turn up easily, since the last chunk of a range is trimmed to whatever is left.

I considered halving the failed chunk repeatedly until single registers remain. It is tidy, but it discards the blocks of 4 that already work and changes the request pattern for every failure, including those where the present second pass recovers everything. Keeping the blocks and adding one finer step beneath them leaves the successful requests of that pass as they are and spends extra requests only where a block has failed.

Simply reducing the block size from 4 to 1 would also isolate the gap, but a chunk of 32 would then need 32 requests after any failure, even when seven of its eight blocks are healthy. With the finer step below the blocks, one bad register in that chunk costs four requests more than today.

The real danger is a device that stops answering. A failed chunk of 32 already costs nine failed requests: one for the chunk and eight for its blocks. Asking for every register as well would make that 41, for every chunk until the end of the export, and each failed request is probably slow because the data source retries it. I therefore need a point at which single reads are no longer attempted.

I count registers written as zero in a row and stop trying single reads once that count has reached eight. Any successful read, of whatever size, sets the count back to zero. For the silent device with chunks of 32, the first chunk then costs 17 requests instead of nine, and each later chunk costs nine, exactly as now. The limit is tested before a block is taken apart and not between its registers, so a block that has been started is always finished. In the worst case a silent stretch brings eleven single reads, when the count stands at seven and a block of four follows.

This has a price that I accept. When a gap in the map is longer than the limit, the block where the gap ends may still be zeroed as a whole, because single reads are suspended by then. That is today's result, not a worse one, and the first good block afterwards restores the finer reading. Lifting the limit would repair that edge at the expense of the silent device, which seems the wrong trade.

A chunk or block of exactly one register needs its own thought. Its only possible single read is the request that has just failed, so asking again gains nothing, and it goes straight to zero as it does now. A chunk of exactly 4 still gets its second request as a block, because that request can rescue a read that failed only in passing, and it is tried even when single reads are suspended.

The failure half moves out of Run into two small methods, one for the blocks and one for the single registers. Adding a third level to the existing nesting would make startRegister, nextRegister and closingRegister harder still to follow. Run then needs only to advance startAddress and currentRegisterCount by the chunk size, since every register of the chunk has been dealt with on return. At the end of a range startAddress moves one past endAddress, which is harmless because the loop ends on the count. The comment above the loop says otherwise for every chunk, so it has to speak of good chunks only.

ExportedRegisterCount must keep its meaning of registers handled, read or zeroed. The good block adds its size, and the single-register pass adds one per register, so a chunk of 10 still adds 10 in total. The new count of unanswered registers starts at zero in Run beside it, so a task that is started again does not inherit suspended single reads. The reset after a success belongs in ReadRegistersInChunk, where ordinary chunks, blocks and single registers all pass through.

The text format stays as it is: the same address and value columns, in ascending address order, with 00000 where nothing could be read. What a client notices is that some former zeros become real values, and that an export over a map with many gaps takes somewhat longer. Other tasks build and walk RegisterInfoToRead objects for their own ranges, and I leave that class alone.

Tests should run against a data source that refuses chosen addresses. With 105 refused in a chunk of 10 at 100, exactly one line should be zero and all ten addresses should appear once. With 202 refused in a chunk of 3, 200 and 201 should keep their values. With every request refused, a chunk of 32 should cost 17 requests the first time and nine the next, and every register should still have its zero line. A last case should show that one good read after a long gap brings the single reads back.

@@ -3,7 +3,8 @@
  * turns the values into CSV text in an in-memory stream. The text is an "Address,Data" header, one
  * "address,value" line per register, then "99999,99999". Start creates the stream and its writer
  * and launches Run, which plans the ranges with GetListRegisterInfoToRead and reads them through
- * ReadRegistersInChunk and WriteToDataStream. Callers poll GetTaskStatus, which refreshes a
+ * ReadRegistersInChunk and WriteToDataStream. A chunk that fails goes to RereadFailedChunk, which
+ * asks for smaller pieces and writes zero for what stays unread. Callers poll GetTaskStatus, which refreshes a
  * keep-alive time, and pull the text with GetDataLength and GetData(startingIndex, length). If
  * there has been no poll for over a minute, the next read calls Stop, which aborts the thread and
  * disposes the stream.
@@ -64,6 +65,19 @@
         /// clock before each read.
         /// </summary>
         private DateTime _StatusRequestDateTime;
+        /// <summary>
+        /// Registers per request when a failed chunk is read again.
+        /// </summary>
+        private const int FallbackBlockSize = 4;
+        /// <summary>
+        /// Once this many registers in a row were written as zero, failed blocks are no longer read
+        /// register by register, so a silent device does not prolong the export much.
+        /// </summary>
+        private const int MaxUnansweredRegisters = 8;
+        /// <summary>
+        /// Registers written as zero since the last successful read of any size.
+        /// </summary>
+        private int _UnansweredRegisterCount = 0;
         #endregion Member variables
 
         /// <summary>
@@ -216,6 +230,7 @@
                 // Grows by every register handled, whether read or zero-filled, across all ranges
                 // of this run.
                 ExportedRegisterCount = 0;
+                _UnansweredRegisterCount = 0;
 
                 foreach (RegisterInfoToRead registerInfo in RegisterRangeToReadList)
                 {
@@ -226,16 +241,13 @@
                     int maxRegisterToRead = registerInfo.RegisterPerTransaction >= (registerInfo.EndAddress - registerInfo.StartAddress + 1) ? 32 : registerInfo.RegisterPerTransaction;
                     int startAddress = registerInfo.StartAddress;
                     int endAddress = registerInfo.EndAddress;
-                    byte[] EmptyData;
                     int currentRegisterCount = 0;
 
                     int actualRegistersRead = 0;
-                    int startRegister = 0;
-                    int nextRegister = 0;
-                    int closingRegister = 0;
-
-                    // The loop ends on the count of registers handled, not on startAddress, so the
-                    // chunk that reaches endAddress ends the range without advancing startAddress.
+
+                    // The loop ends on the count of registers handled, not on startAddress, so a
+                    // good chunk that reaches endAddress ends the range without advancing
+                    // startAddress.
                     while (currentRegisterCount < registerInfo.TotalRegisterCount)
                     {
                         ModbusFrame resFrame = null;
@@ -268,64 +280,11 @@
                         }
                         else
                         {
-                            // A failed chunk of fewer than 4 registers is not retried. Its
-                            // registers are written as value 00000 and counted as handled.
-                            if (maxRegisterToRead < 4)
-                            {
-                                actualRegistersRead = maxRegisterToRead;
-                                currentRegisterCount = currentRegisterCount + actualRegistersRead;
-                                ExportedRegisterCount = ExportedRegisterCount + actualRegistersRead;
-                                // Zero bytes pass through WriteToDataStream as value 0, so each
-                                // register gets an address,00000 line.
-                                EmptyData = new byte[maxRegisterToRead * 2];
-                                WriteToDataStream(EmptyData, startAddress);
-                                if ((startAddress + maxRegisterToRead) > endAddress)
-                                {
-                                    maxRegisterToRead = endAddress - startAddress;
-                                }
-                                else
-                                {
-                                    startAddress = startAddress + maxRegisterToRead;
-                                }
-                            }
-                            else
-                            {
-                                // A failed chunk of 4 or more registers is re-read in blocks of 4
-                                // up to closingRegister, and each failed block is written as
-                                // zeros. For a chunk of 10 at address 0 the blocks are 0-3, 4-7
-                                // and 8-9. startAddress then equals 10, and the outer loop resumes
-                                // there.
-                                startRegister = 4;
-                                nextRegister = 0;
-                                closingRegister = startAddress + maxRegisterToRead;
-
-                                for (; startAddress < closingRegister; startAddress = nextRegister)
-                                {
-                                    resFrame = null;
-                                    if (ReadRegistersInChunk(modbusDataSource, startAddress, startRegister, registerInfo.locationType, out resFrame))
-                                    {
-                                        WriteToDataStream(resFrame.Data, startAddress);
-                                    }
-                                    else
-                                    {
-                                        EmptyData = new byte[startRegister * 2];
-                                        WriteToDataStream(EmptyData, startAddress);
-                                    }
-                                    actualRegistersRead = startRegister;
-                                    currentRegisterCount = currentRegisterCount + actualRegistersRead;
-                                    ExportedRegisterCount = ExportedRegisterCount + actualRegistersRead;
-                                    nextRegister = startAddress + startRegister;
-
-                                    // Shrinks the final block to what is left before
-                                    // closingRegister. After the last block it reaches 0 and the
-                                    // for condition ends the pass.
-                                    if ((nextRegister + startRegister) > closingRegister)
-                                    {
-                                        startRegister = closingRegister - nextRegister;
-                                    }
-
-                                }
-                            }
+                            // On return every register of the chunk has its line, read or zero, and
+                            // is counted in ExportedRegisterCount.
+                            RereadFailedChunk(modbusDataSource, startAddress, maxRegisterToRead, registerInfo.locationType);
+                            currentRegisterCount = currentRegisterCount + maxRegisterToRead;
+                            startAddress = startAddress + maxRegisterToRead;
                         }
                     }
                         
@@ -358,6 +317,62 @@
                     _Status = SOLRELIOTaskStatus.Completed;
             }
 
+        }
+
+        /// <summary>
+        /// Reads a failed chunk again in blocks of FallbackBlockSize, and a block that fails register
+        /// by register. For a chunk of 10 at address 0 the blocks are 0-3, 4-7 and 8-9.
+        /// </summary>
+        private void RereadFailedChunk(VAModbusDataSource modbusDataSource, int startAddress, int registerCount, LocationType locationType)
+        {
+            // A chunk smaller than a block would only repeat the request that has just failed.
+            if (registerCount < FallbackBlockSize)
+            {
+                ReadRegistersOneByOne(modbusDataSource, startAddress, registerCount, locationType);
+                return;
+            }
+
+            int closingRegister = startAddress + registerCount;
+            while (startAddress < closingRegister)
+            {
+                int blockSize = Math.Min(FallbackBlockSize, closingRegister - startAddress);
+                ModbusFrame resFrame = null;
+                if (ReadRegistersInChunk(modbusDataSource, startAddress, blockSize, locationType, out resFrame))
+                {
+                    WriteToDataStream(resFrame.Data, startAddress);
+                    ExportedRegisterCount = ExportedRegisterCount + blockSize;
+                }
+                else
+                {
+                    ReadRegistersOneByOne(modbusDataSource, startAddress, blockSize, locationType);
+                }
+                startAddress = startAddress + blockSize;
+            }
+        }
+
+        /// <summary>
+        /// Reads the registers of a failed block singly, so only those that fail on their own are
+        /// written as address,00000.
+        /// </summary>
+        private void ReadRegistersOneByOne(VAModbusDataSource modbusDataSource, int startAddress, int registerCount, LocationType locationType)
+        {
+            // A block of one register has already failed as a single read. The limit is tested once,
+            // so a block that is started is finished.
+            bool readSingly = registerCount > 1 && _UnansweredRegisterCount < MaxUnansweredRegisters;
+            for (int register = startAddress; register < startAddress + registerCount; register++)
+            {
+                ModbusFrame resFrame = null;
+                if (readSingly && ReadRegistersInChunk(modbusDataSource, register, 1, locationType, out resFrame))
+                {
+                    WriteToDataStream(resFrame.Data, register);
+                }
+                else
+                {
+                    WriteToDataStream(new byte[2], register);
+                    _UnansweredRegisterCount++;
+                }
+                ExportedRegisterCount++;
+            }
         }
 
         /// <summary>
@@ -432,6 +447,8 @@
                 // returned it.
                 if (StatusCode.IsGood(statuscode))
                 {
+                    // The device answers, so failed blocks may be read register by register again.
+                    _UnansweredRegisterCount = 0;
                     return true;
                 }
 
@@ -444,8 +461,8 @@
 						+ System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "."
 						+ System.Reflection.MethodBase.GetCurrentMethod().Name,
 						"Exception raised while reading registers from start address." + StartAddress.ToString() + " Number of registers to read-" + RegisterChunksToRead.ToString(), ex);
-                // Exceptions are logged and reported as a failed read, so Run zero-fills or splits
-                // the chunk as it does for any other failure.
+                // Exceptions are logged and reported as a failed read, so the caller asks for
+                // smaller pieces or zero-fills as it does for any other failure.
                 resFrame = null;
                 return false;
             }
